The connection settings only tie a board to themselves when they are first created or loaded from XML. If code adds a board to the board list later, or assigns a whole new list, the new boards are never registered as children and get no parent, so they cannot reach the list of available ports. Boards that are taken out stay registered. Please make the board list and the registered children agree at all times, however the list is changed, and give every board in the list its parent. Loading and the single default board should work as they do now.

The settings object holds two views of the same boards. One is the `BoardSettings` collection, which callers read, count and index. The other is the set of children registered on the base class through `AddChild`. Nothing connects the two except two hand-written spots: the constructor, which adds one board and then registers `_BoardSettings[0]`, and the load, which assigns a new collection, calls `ResetChilds` and loops over `AddChild`. Any other route to the list updates the first view and forgets the second.

The property makes those other routes easy to take. It has a public setter, and what it exposes is an `ObservableCollection`, so adding, removing and clearing are open to everyone. The setter stores the value and raises the `BoardSettings` notification, and that is all it does. The children are then whatever they were before the assignment.

The parent link has the same gap. The constructor and the load both write `Parent = this` in the object initializer, but a board that arrives by another path keeps whatever parent it had, most likely none. That matters because a board has no port list of its own: its `AvailablePorts` getter goes through its parent and yields null without one, while its setter dereferences the parent unconditionally and throws. A board added at run time would therefore offer no ports to choose from.

Take a fresh instance and call `BoardSettings.Add(new TELREVEXBoardConnectionSettings())`. Today the list holds two boards while only the seeded one is registered, and the new board has no parent, assuming its own constructor sets none. With the change the list still holds two, both are children, and the new board's `Parent` is the settings object, so its `AvailablePorts` is the one collection the settings own.

As a second case, assign a new collection of three boards to that fresh instance. Today the setter swaps the list, yet the only child is still the seeded board, which is no longer in the list at all. Afterwards the three boards are the children and the seeded one is gone. Removing one of those three then leaves two in the list and two registered, where at present a removal never touches the children.

I could offer dedicated methods for adding and removing a board and ask callers to use them. That leaves the collection itself just as open, so the mistake stays one call away. Hiding the collection behind a read-only view would close it, but it would break code that relies on the current property type. Listening to the collection's own change event covers every route without asking anything of callers, and it needs only the `System.Collections.Specialized` namespace.

The handler does not treat all changes alike. For an addition it registers just the boards that came in, so boards already registered are left alone. This also keeps the constructor close to what it does now: I subscribe first, then add the default board, and the handler makes the single `AddChild` call that is written out by hand today. A move changes neither membership nor parent, so it needs no work.

For removal, replacement and clearing I rebuild: reset the children and register everything currently in the list. The load already uses this reset-and-add sequence, and I know of no call for dropping a single child that this class uses. Clearing also arrives as a reset event that does not carry the removed boards, so a per-item approach would need a second bookkeeping list. Rebuilding from the collection avoids that.

Rebuilding has one consequence I want to confirm. After a load every registered board is a new object, but after a removal the surviving boards are registered a second time following `ResetChilds`. That is sound provided `ResetChilds` fully releases the old children, including any event subscriptions the base class probably takes out on them. This still has to be checked in the base class.

The setter has to move the subscription along with the reference. If the old collection stayed subscribed, someone still holding it could add a board there and have it registered on settings that no longer list it. So I unsubscribe from the old collection before storing the new one. Assigning null is accepted today and should remain accepted, so both the subscription and the rebuild allow for it; the result is simply no children. Null entries inside a collection are skipped for the same reason, since adding one does not fail at the moment.

Order inside the setter matters too. During a load the notification currently goes out before the children are reset and registered, and I keep that sequence so that whatever the base class does on a property change happens at the same point. Parents are the exception: I assign them before the notification, because a listener that reads a board's ports in response should find them. If a listener adds a board during the notification, the rebuild that follows reads the list as it then stands and still ends up right.

With that in place the load can shrink. Assigning `BoardSettings` performs the reset and registration itself, so leaving the explicit loop behind it would register each board twice. I keep `Parent = this` in the query's initializer, since the `ParentXElement` assignment after it may well depend on the parent being there. The adoption step only writes `Parent` when it differs, so loaded boards, which are marked as synchronized, are not written to again. The assignment also stays inside the same try block as before.

I deliberately do not clear `Parent` on a board that leaves the list. Something may still hold a reference to it, and since the board's `AvailablePorts` setter dereferences the parent, clearing it would turn a harmless assignment into an exception. The board stops being a child, which is the part that was wrong. If it is later added to another settings object, that object becomes its parent. I also do not raise the `BoardSettings` notification for changes within the collection, because the collection announces those itself. What should be checked is whether any caller compensates today by calling `AddChild` after adding a board, as that would now register it twice.

Tests should pin the agreement between the two views through each route: the fresh instance with one board and one child, an added board, a removed one, a cleared list, an assigned list and an assigned null. They should also check that an added board sees the same `AvailablePorts` object as the settings, that adding to a collection which has been swapped out changes nothing on the settings, and that loading an element with two boards gives exactly two children.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 using hStorageManagementPCL;
@@ -63,6 +64,11 @@
 		/// Gets or sets the board settings.
 		/// </summary>
 		/// <value>The board settings.</value>
+		/// <remarks>
+		/// Every board in the collection has this instance as parent and is registered as a child,
+		/// whether the collection is assigned as a whole or changed in place. A board that leaves
+		/// the collection is no longer a child, but keeps its last parent.
+		/// </remarks>
 		public ObservableCollection<TELREVEXBoardConnectionSettings> BoardSettings
 		{
 			get { return _BoardSettings; }
@@ -70,8 +76,20 @@
 			{
 				if (_BoardSettings != value)
 				{
+					if (_BoardSettings != null)
+					{
+						_BoardSettings.CollectionChanged -= BoardSettings_CollectionChanged;
+					}
 					_BoardSettings = value;
+					if (_BoardSettings != null)
+					{
+						_BoardSettings.CollectionChanged += BoardSettings_CollectionChanged;
+						// Parents are set before the notification, so that listeners can already
+						// read the available ports through the new boards.
+						AdoptBoards(_BoardSettings);
+					}
 					OnPropertyChanged("BoardSettings");
+					RebuildBoardChilds();
 				}
 			}
 		}
@@ -105,10 +123,11 @@
 		{
 			{
 				FileName = "ConnectionSettings.xml";
-				_BoardSettings.Add(new TELREVEXBoardConnectionSettings { Parent = this });
+				// Subscribed before the first board is added, so that the handler registers it.
+				_BoardSettings.CollectionChanged += BoardSettings_CollectionChanged;
 				// The constructor always seeds exactly one board entry, registered as a child, so
 				// a fresh instance serializes one board even before any file is loaded.
-				AddChild(_BoardSettings[0]);
+				_BoardSettings.Add(new TELREVEXBoardConnectionSettings { Parent = this });
 			}
 		}
 
@@ -168,15 +187,9 @@
 									from myBS in leXeClasse.Element("BoardSettingsItems").Elements()
 									select new TELREVEXBoardConnectionSettings() { Parent = this, Status = E_SynchronizableItemStatus.Syncronized, ParentXElement = myBS };
 				// The query runs here, once, so each board is built a single time; assigning a new
-				// collection raises BoardSettings change notification.
+				// collection raises BoardSettings change notification and replaces the registered
+				// children, so boards from the constructor or an earlier load are not kept.
 				BoardSettings = new ObservableCollection<TELREVEXBoardConnectionSettings>(listOfBoardSettingsRead);
-				// Children are reset before re-adding so boards from the constructor or an earlier
-				// load are not kept alongside the loaded ones.
-				ResetChilds();
-				foreach (TELREVEXBoardConnectionSettings xBS in BoardSettings)
-				{
-					AddChild(xBS);
-				}
 
 				toReturn = true;
 			}
@@ -187,5 +200,71 @@
 			}
 			return toReturn;
 		}
+
+		/// <summary>
+		/// Keeps parents and registered children in step with changes made inside the collection.
+		/// </summary>
+		/// <param name="sender">The sender.</param>
+		/// <param name="e">The event data describing the change.</param>
+		private void BoardSettings_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			switch (e.Action)
+			{
+				case NotifyCollectionChangedAction.Add:
+					// Only the new boards are registered; the others are already children.
+					AdoptBoards(e.NewItems.Cast<TELREVEXBoardConnectionSettings>());
+					AddBoardChilds(e.NewItems.Cast<TELREVEXBoardConnectionSettings>());
+					break;
+				case NotifyCollectionChangedAction.Move:
+					// Same boards in another order: nothing to register or release.
+					break;
+				default:
+					// Remove, Replace and Reset: a Reset does not carry the removed boards, so
+					// the children are rebuilt from what the collection holds now.
+					AdoptBoards(_BoardSettings);
+					RebuildBoardChilds();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Makes this instance the parent of the given boards.
+		/// </summary>
+		/// <param name="pBoards">The boards.</param>
+		private void AdoptBoards(IEnumerable<TELREVEXBoardConnectionSettings> pBoards)
+		{
+			foreach (TELREVEXBoardConnectionSettings myBS in pBoards.Where(item => item != null))
+			{
+				// Boards that already belong here are not written to again.
+				if (myBS.Parent != this)
+				{
+					myBS.Parent = this;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Registers the given boards as children.
+		/// </summary>
+		/// <param name="pBoards">The boards.</param>
+		private void AddBoardChilds(IEnumerable<TELREVEXBoardConnectionSettings> pBoards)
+		{
+			foreach (TELREVEXBoardConnectionSettings myBS in pBoards.Where(item => item != null))
+			{
+				AddChild(myBS);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the registered children with the boards of the current collection.
+		/// </summary>
+		private void RebuildBoardChilds()
+		{
+			ResetChilds();
+			if (_BoardSettings != null)
+			{
+				AddBoardChilds(_BoardSettings);
+			}
+		}
 	}
 }
